When a crossover's high-pass or low-pass type is not one we recognise, its filter stages silently keep the coefficients of whatever was set before. The response then depends on history rather than on current parameters. An unrecognised type should leave that side unfiltered, so plots never show a stale slope.

Both coefficient methods switch on the crossover type, and in both the default branch is a bare break. The high-pass one even says so in its comment: an unknown type leaves both stages with their previous coefficients. Nothing signals that the calculation was skipped, so filter1 and filter2 go on describing an earlier type and an earlier frequency. The same parameters can therefore give different responses depending on what was loaded first. The combined response is built elsewhere in the program from filter1 through filter4, so a stale stage ends up in the calculated curve.

I want the default branch to give a result that depends only on its input. Calling FA.Through on both stages does that: no filter is claimed for a type we cannot interpret, and the signal passes unchanged. Throwing would also expose the problem, but these methods probably run while the UI is handling device data, and one unexpected value should not take down a window. Guessing a nearby slope would be worse, because it would look like a real setting.

Take a high-pass set to LINKWITZ_TWENTYFOUR_DB at 100 Hz, followed by an undefined type at 2000 Hz. Today both stages still hold the 12 dB sections with 1.414213562 computed for 100 Hz, so the curve shows a 24 dB slope nobody asked for. With the new branch both stages are pass-through and 2000 Hz has no influence. The low-pass behaves the same way with its own two stages, so fixing only one side would leave half the problem.

Both stages have to be reset, not just the first, because a 24 dB type fills both. The recognised types around the default keep their calls and values, and the high-pass comment has to change because it would become false. A test should set a 24 dB type, then an undefined one, and check on each side that both stages equal what FA.Through produces. It should also check that switching back to a known type gives that type's usual coefficients.

@@ -133,8 +133,11 @@
 				FA.Hipass12dB(samplerate, ref filter1, 1.414213562, 1.0, xover.freq);
 				FA.Hipass12dB(samplerate, ref filter2, 1.414213562, 1.0, xover.freq);
 				break;
-			// An unknown type leaves both stages with their previous coefficients.
+			// An unknown type passes the signal unchanged. Both stages have to be set, otherwise
+			// they would keep the coefficients of the type and frequency used before.
 			default:
+				FA.Through(ref filter1);
+				FA.Through(ref filter2);
 				break;
 			}
 		}
@@ -236,7 +239,10 @@
 				FA.Lopass12dB(samplerate, ref filter2, 1.414213562, 1.0, xover.freq);
 				break;
 
+			// An unknown type passes the signal unchanged, as in the high-pass part.
 			default:
+				FA.Through(ref filter1);
+				FA.Through(ref filter2);
 				break;
 			}
 		}
